Calibration pairs only give sensible results when they are typed in ascending order of their raw parameter, yet nothing enforces this. Pairs typed out of order are silently kept as they are. Steps then return wrong values, and anchors return 0 for inputs that lie between two anchors. Two pairs with the same raw parameter make the anchor interpolation divide zero by zero, and for steps one of the values can never be reached.

Users should be able to enter pairs in any order and get the same calibration as if they had sorted them. A repeated raw parameter in typed input should be refused with a message that names the value. Saved calibrations that are out of order should load in ascending order as well.

The class keeps a calibration as two parallel arrays, `doubleParameters` for the raw values and `doubleFuzzyValues` for the fuzzy values. It fills them either from a saved string in `setCalibrateSetting` or from the user's text in `transform`. Both fill the arrays in the order the pairs appear in the string and nothing more. `getValue`, in contrast, assumes ascending raw parameters, and its Steps comment says so.

The Steps branch walks forward and returns early at the first parameter that `r` does not exceed. The Anchor branch returns 0 as soon as `r` is below `doubleParameters[0]`. Its loop keeps `value` as the last anchor passed and interpolates between `i - 1` and `i`. So the ordering is a precondition of the lookup, but the only places that build the arrays never establish it.

A concrete case shows the damage. The user types "(5;0.7)(2;0.3)" with type Steps. `transform` turns the dots into commas and fills parameters [5, 2] with values [0.7, 0.3]. `getValue(3)` checks 3 > 5 first, fails, and returns 0. `getValue(6)` passes both pairs and returns 1.0. In ascending order the same pairs would give 0.3 for 3, which is what the user meant.

With type Anchor the same text is worse. `r = 3` is below `doubleParameters[0]`, which is 5, so the result is 0. Sorted to (2;0.3)(5;0.7), the loop instead interpolates with q = (3 - 2) / (5 - 2) = 1/3. It returns 0.3 + 0.4 · 1/3, about 0.433.

Duplicates are a second, related hole. For anchors "(2;0.3)(2;0.5)" and `r = 2`, the check `r > doubleParameters[1]` fails. q then becomes (2 - 2) / (2 - 2), which is NaN, and `getValue` returns NaN to whoever draws or stores it. For steps, two equal parameters make the earlier fuzzy value unreachable. Any `r` above both ends on the later value, and any other `r` returns before reaching either.

What I want is for the pairs to be put in ascending order of raw parameter, each fuzzy value moving with its parameter, whenever they are built. Typed input with a repeated raw parameter should be refused the way a malformed number already is: a message box, the type falling back to None, and `transform` returning false. The caller that runs `transform` on the text box content already treats `transform` as the place where user text is checked. Rejecting there keeps that contract, so no UI code needs to change.

The other option the code suggests is to make `getValue` tolerate any order. It would have to scan for the nearest parameter below and above `r` on every call. But `getSteps`, `getStepsCustomLabels` and the chart code that pairs `steps[i]` with `doubleFuzzyValues[i]` all work on array positions. They need the arrays in ascending order too, so that the drawn staircase runs left to right in the same order the lookup uses. Sorting once at build time fixes every consumer at the same time. It also means `getSaveString` writes the sorted order, so the next load is already ordered.

For the sort itself I avoid `Array.Sort(keys, items)`. It would sort both arrays together, but it is not stable. Equal parameters that come from a saved string, where I do not want to reject anything, could then swap their fuzzy values between runs. A small insertion sort over the two arrays is stable. The pair counts are a handful typed by hand, so quadratic cost does not matter. Already ascending input, which is every correctly saved calibration today, passes through with no moves at all.

Duplicates are found after sorting by comparing neighbours. A helper returns the first index whose parameter equals the previous one, or -1 when all differ. The message names the offending raw value, written with the same German culture `_ci` the rest of the class uses, so "2,5" shows as the user would read it back. It keeps the existing "Invalid input!" prefix so the wording matches the existing failure.

In that path the arrays end up fully filled and sorted while the type is None. That is harmless, because `getValue` returns 0 for None and `getSaveString` writes ":1". The existing comment about partly filled arrays still describes the catch branch correctly, so it stays.

`setCalibrateSetting` gets the sort after each of its two parsing loops, for both the "fy" and "fx" marks, but no duplicate check. It runs in the non-interactive path that evaluates a stored code for a value and returns `getValue(value).ToString()`. A message box there would be wrong, and failing would break loading of data that loads today. Saved strings produced by this class after a successful `transform` are already ascending and free of duplicates, so they load unchanged.

The example string "fy-(10;0,2)(20;0,6)" used in the tests keeps parameters [10, 20] and values [0.2, 0.6]. Only older or hand-written saves that are out of order change their results, and they change from wrong to what their pairs describe. The ":1" mark and an unknown mark are untouched. Empty input is also untouched: zero pairs sort to zero pairs and contain no duplicates, so `transform` still returns true.

Comments need to follow. The class header should say that the pairs are kept ascending. The `setCalibrateSetting` summary should mention the sort. The `transform` summary should mention both the sort and the refusal of repeated raw values. The Steps comment in `getValue`, which says it expects ascending parameters, should say where that order comes from. Its worked example (2,5 with 0.3,0.7) remains correct.

Tests should cover several cases. `transform` on "(5;0.7)(2;0.3)" as Steps should give parameters [2, 5] and values [0.3, 0.7], with `getValue(3)` equal to 0.3. The same text as Anchor should give about 0.433 for 3. "(2;0.3)(2;0.5)" should make `transform` return false and leave the type None, though the message box makes that one awkward to run unattended. `setCalibrateSetting("fx-(20;1)(0;0)(10;0,5)")` should load as 0, 10, 20 and yield 0.75 at 15, matching the worked example in the Anchor branch. `getSaveString` should then write it back as "fx-(0;0)(10;0,5)(20;1)".

@@ -1,6 +1,7 @@
 /*
  * Holds one variable's fuzzy calibration as ordered pairs of a raw parameter and a fuzzy value,
- * used either as steps or as anchors for linear interpolation. The pairs come from a saved string
+ * used either as steps or as anchors for linear interpolation. The pairs are kept in ascending
+ * order of their raw parameter, whatever order they arrive in. The pairs come from a saved string
  * through setCalibrateSetting or from user text in parameters through transform. getSaveString
  * writes them back in the same "fy-"/"fx-" form. getValue maps a raw value through the pairs,
  * while getSteps and getStepsCustomLabels give evenly spaced chart positions for Steps.
@@ -27,6 +28,9 @@
         /// Substring(3) drops "fy-". Splitting on ')' gives "(2;0,3", "(5;0,7" and a trailing empty
         /// part, which the Length - 1 bound skips. Each part then loses its '(' and splits on ';'.
         /// A mark other than "fy", "fx" or ":1" leaves type and arrays as they were.
+        /// After parsing, the pairs are sorted by raw parameter, so a string written out of order
+        /// loads as if it had been written ascending. Repeated raw parameters are kept here, in the
+        /// order they were written, because a saved setting is loaded without asking anyone.
         /// </summary>
         public void setCalibrateSetting(string sett)
         {
@@ -52,6 +56,7 @@
                     this.doubleFuzzyValues[i] = Double.Parse(pair[1], _ci);
 
                 }
+                sortPairs();
             }
             else if (mark == "fx")
             {
@@ -71,6 +76,7 @@
                     this.doubleParameters[i] = Double.Parse(pair[0], _ci);
                     this.doubleFuzzyValues[i] = Double.Parse(pair[1], _ci);
                 }
+                sortPairs();
             }
             else if (mark == ":1") {
                 this.type = CalibrationType.None;
@@ -119,7 +125,9 @@
         /// <summary>
         /// Re-parses the user text in parameters into the pair arrays, but only for Steps or
         /// Anchor; other types return true untouched. Dots become commas first, so "(1.5;0.2)" and
-        /// "(1,5;0,2)" both read as 1.5 and 0.2.
+        /// "(1,5;0,2)" both read as 1.5 and 0.2. The pairs may be typed in any order; they are
+        /// sorted by raw parameter, so "(5;0.7)(2;0.3)" gives the same calibration as
+        /// "(2;0.3)(5;0.7)". Two pairs with the same raw parameter are refused like a bad number.
         /// </summary>
         public bool transform()
         {
@@ -147,9 +155,63 @@
                         return false;
                     }
                 }
+                sortPairs();
+                int duplicate = findDuplicateParameter();
+                if (duplicate >= 0)
+                {
+                    // Equal raw parameters leave no width to interpolate across for anchors and
+                    // make one step unreachable, so the user is told which value repeats and type
+                    // falls back to None. The arrays stay filled and sorted.
+                    MessageBox.Show("Invalid input! The raw value "
+                        + this.doubleParameters[duplicate].ToString(_ci) + " is used twice.");
+                    this.type = CalibrationType.None;
+                    return false;
+                }
                 return true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the pairs in ascending order of their raw parameter, carrying each fuzzy value
+        /// along with its parameter. Insertion sort keeps pairs with equal parameters in the order
+        /// they were given, and pairs that are already ascending are not moved at all.
+        /// </summary>
+        private void sortPairs()
+        {
+            for (int i = 1; i < this.doubleParameters.Length; i++)
+            {
+                double param = this.doubleParameters[i];
+                double fuzzy = this.doubleFuzzyValues[i];
+                int j = i - 1;
+
+                while (j >= 0 && this.doubleParameters[j] > param)
+                {
+                    this.doubleParameters[j + 1] = this.doubleParameters[j];
+                    this.doubleFuzzyValues[j + 1] = this.doubleFuzzyValues[j];
+                    j--;
+                }
+
+                this.doubleParameters[j + 1] = param;
+                this.doubleFuzzyValues[j + 1] = fuzzy;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first raw parameter that equals the one before it, or -1 when
+        /// all of them differ. Expects the pairs to be sorted already, so equal parameters are
+        /// neighbours.
+        /// </summary>
+        private int findDuplicateParameter()
+        {
+            for (int i = 1; i < this.doubleParameters.Length; i++)
+            {
+                if (this.doubleParameters[i] == this.doubleParameters[i - 1])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // for Steps only
@@ -193,7 +255,8 @@
             if (this.type == CalibrationType.None) {
                 return 0;
             } else {
-                // Expects ascending parameters. Returns the fuzzy value of the last parameter
+                // Expects ascending parameters, which transform and setCalibrateSetting ensure by
+                // sorting the pairs. Returns the fuzzy value of the last parameter
                 // below r, 0 if r does not exceed the first, and 1.0 if r exceeds them all. With
                 // parameters 2,5 and values 0.3,0.7, r = 1 gives 0, r = 3 and r = 5 give 0.3, and
                 // r = 6 gives 1.0.
